The refund confirmation dialog rejects entries that a cashier reasonably sees as correct. With a Chinese input method in full-width mode, the right digits look the same as the shown code but are refused, and so is the right code with a space in it. Such entries should be accepted.

When an entry really is wrong, the dialog always gives the same general message. It should say when the entry contains something other than digits, or has the wrong number of digits, stating both counts. Right-length wrong digits keep today's message, the blank prompt stays, and wrong entries are still cleared.

The OK handler first deals with a blank entry, which only prompts, and then compares inputRadomText with radomText through string Equals. That is an ordinal comparison, character by character. Anything that is not the same sequence of characters falls into one branch, which shows 退款码输入有误，请重新输入 and empties the entry.

The trouble is that two strings can look the same to a cashier and still differ to Equals. A Chinese input method switched to full-width mode produces digits from U+FF10 to U+FF19 instead of the plain ones. On screen they are slightly wider forms of the same numerals, and nothing in the message hints at the cause. The cashier retypes in the same mode and fails again, with no way to work out why.

Spaces are a smaller version of the same thing. The blank check already treats whitespace as nothing, since it uses IsNullOrWhiteSpace, yet a single space before or after the right digits makes the comparison fail. It seems more consistent to ignore whitespace in both places. The step exists to make the cashier stop and copy the shown code, and someone who typed the right digits plus a space has done that.

Take a shown code of 4827. Under the present lines, an entry of ４８２７ in full-width digits is not blank and is not equal to 4827, so it gets the general error and is cleared. An entry of 4827 with a trailing space goes the same way. With the new reading step both become 4827 before the comparison, so they count as a match and the handler does not enter the error branch.

For entries that are really wrong, I want the message to point at the mistake. With the same shown code, 482 today gets the general text; it will get 退款码应为4位数字，当前输入3位，请重新输入. An entry of 482o, with a letter o at the end, will get 退款码只包含数字，请重新输入. An entry of 4872 has the right length and only digits, so it keeps the present wording, because there is nothing more specific to say that would help.

The order of those two checks matters. An entry such as 48a has both a letter and the wrong length. Reporting the letter first is better, because a count that includes a letter would be a misleading number of digits. The counts are taken from the entry after it has been read, so a space never inflates the number the cashier is told. The expected count comes from the length of radomText itself, so I do not introduce a second place that has to know how long a code is.

I considered doing the conversion in the inputRadomText setter, so that the field would tidy itself while the cashier types. The setter already raises a change notification, and rewriting the value there could move the caret or interfere with an input method that is still composing; how bad that is depends on how the view binds it, which would have to be checked. Reading the entry only when OK is pressed avoids the question and leaves the property holding exactly what was typed. A short doc comment on the property records this.

Parsing both sides as integers is another route, but it is wrong in both directions. The standard integer parse does not accept full-width digits, so it misses the main case, and it would let 04827 pass as 4827, which is not what the cashier was asked to type. Unicode compatibility normalisation does handle the full-width forms, yet it also turns characters such as superscript digits into plain ones. An explicit range check on the ten full-width digits says what is tolerated and nothing more.

Every other character is kept as it is when the entry is read. That matters because dropping unknown characters would make 48x27 match 4827, and a stray letter ought to remain a wrong entry. Whitespace is recognised with char.IsWhiteSpace, which also covers the full-width space that the same input method mode produces. A gap inside the code, as in 48 27, is therefore accepted as well as one at either end.

The blank case stays in front, with its own prompt and without clearing the field. Because it runs first, the reading step always receives a string with at least one visible character, so it needs no null handling and never yields an empty result. In the mismatch branch the field is still emptied and the method still returns, so the existing comment about blank and wrong entries remains true.

The dialog's code-behind builds this view model with its close callbacks, the payment name and the title, and none of that is affected: the new members are private and the public properties keep their names and types. The comments do need attention, though. The header speaks of a non-blank exact match and the class summary says the code is typed back exactly, and both become false once spaces and full-width digits are tolerated, so I reword them.

Tests should pin down that the plain code, the full-width code, a mix of the two and the code with spaces at either end or in the middle all reach the OK callback. They should also check that a short entry, a long entry, an entry with a letter and a same-length wrong entry do not, and that each of these leaves the field empty. Since the message box is called directly from the handler, asserting the exact wording probably needs a manual pass through the dialog, or a call to the private message method by reflection.

@@ -1,14 +1,16 @@
 /*
  * Holds the state of a refund confirmation dialog: the constructor stores two close callbacks and
  * the payment method name, generates a random code and sets the window title. The view binds the
- * shown code and the cashier's entry. OKCommand compares the two and invokes the OK close callback
- * only on a non-blank exact match; otherwise it shows a message box and returns.
+ * shown code and the cashier's entry. OKCommand reads the entry without its whitespace and with
+ * full-width digits as plain ones, and invokes the OK close callback only when the result equals
+ * the shown code; otherwise it shows a message box saying what is wrong and returns.
  */
 using VelmeVel.CommControls.CMessageBox;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using Models.DtoModels;
 using System;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -16,10 +18,14 @@
 {
     /// <summary>
     /// Refund confirmation dialog. The OK close action runs only after the cashier types back the
-    /// generated code exactly.
+    /// generated code; whitespace and full-width digits in the entry are tolerated.
     /// </summary>
     public class OnlinePayRefundWarningViewModel : BaseViewModel
     {
+        // The digits that a Chinese input method produces in full-width mode.
+        private const char FullWidthZero = '\uFF10';
+        private const char FullWidthNine = '\uFF19';
+
         private string m_paywayName = "";
 
         public string paywayName
@@ -37,6 +43,9 @@
         }
         private string m_inputRadomText = "";
 
+        /// <summary>
+        /// The entry exactly as typed; it is only converted when OKCommand checks it.
+        /// </summary>
         public string inputRadomText
         {
             get { return m_inputRadomText; }
@@ -85,6 +94,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the code that the typed text stands for: whitespace is dropped and full-width
+        /// digits become plain ones. Any other character is kept, so a stray letter stays wrong.
+        /// </summary>
+        private static string ReadEntry(string typed)
+        {
+            StringBuilder entry = new StringBuilder(typed.Length);
+            foreach (char c in typed)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (c >= FullWidthZero && c <= FullWidthNine)
+                {
+                    entry.Append((char)(c - FullWidthZero + '0'));
+                }
+                else
+                {
+                    entry.Append(c);
+                }
+            }
+            return entry.ToString();
+        }
+
+        /// <summary>
+        /// Picks the message for an entry, already read by ReadEntry, that is not the shown code.
+        /// </summary>
+        private string DescribeMismatch(string entered)
+        {
+            // Characters are checked first, so the count below is always a count of digits.
+            foreach (char c in entered)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return "退款码只包含数字，请重新输入";
+                }
+            }
+            if (entered.Length != radomText.Length)
+            {
+                return string.Format("退款码应为{0}位数字，当前输入{1}位，请重新输入", radomText.Length, entered.Length);
+            }
+            return "退款码输入有误，请重新输入";
+        }
+
         private void ActionOKCommand()
         {
             // A blank entry only prompts and leaves the input as typed, while a wrong entry clears
@@ -94,9 +148,10 @@
                 CMessageBox.Show("请输入退款码");
                 return;
             }
-            else if(!inputRadomText.Equals(radomText))
+            string entered = ReadEntry(inputRadomText);
+            if(!entered.Equals(radomText))
             {
-                CMessageBox.Show("退款码输入有误，请重新输入");
+                CMessageBox.Show(DescribeMismatch(entered));
                 inputRadomText = "";
                 return;
             }
